The function dialog can only build a call from scratch. A caller that already holds a formula such as MOD([A],[B]) has no way to show it, so the user must find both arguments again to change one. Callers should be able to pass the existing text through an optional InitialFormula property and have both boxes open on its arguments. Text that is not a single call of the chosen function is ignored. Closing a formula opened this way and left unchanged should not ask for confirmation. Callers that do not set the property see no difference.

The form takes its inputs through public members set before it loads. Among them, ItemUpdate is the one that speaks of an existing item, but its own comment says it supplies names and an index for the temporary schema sent for validation. Nothing there carries the formula the user already has. The Load handler ends right after its switch has filled the boxes and captions, so the form always opens in whatever state the switch leaves it.

That makes a small correction cost as much as a new formula. If the user has MOD([A],[B]) and only wants another divisor, the dialog opens without either argument restored, and both have to be found again. With long field lists that is slow, and it invites picking the wrong first argument while fixing the second.

The closing handler adds to it. For a UserClosing close, the only thing it looks at is _isCloseByUser, which starts as true and is cleared just before a successful confirm closes the form. So somebody who opens the dialog merely to look at a formula and then presses Cancel is asked to confirm, although nothing would be lost.

I could read the text from ItemUpdate instead of asking the caller for it. I decide against that. ItemUpdate has a documented meaning today, and a caller that sets it may well have a default value there that has nothing to do with the function being opened. Reusing it would change what existing callers see without their asking. A separate optional InitialFormula is clear about its purpose, and leaving it null keeps today's behaviour.

The calculator form creates this dialog with the parameterless constructor and attaches its handler to GetFunctionStrEvent with +=. Both keep working untouched, since I only introduce a property and leave the constructor and the callback alone. Handing over an existing formula from there is a follow-up in that form; until a caller does it, the dialog opens as before.

The restoring has to run at the end of Load. The boxes must already hold their items, otherwise assigning Text could not select the matching entry, and anything the switch does afterwards would overwrite the result. Placing it after the closing brace of the switch also means one call serves every function, rather than a copy in each case.

Reading the arguments is the part that needs care. Splitting on every comma is tempting but wrong, because a field name in brackets or a quoted format may contain a comma or a parenthesis. I therefore walk the text once, skip over everything inside brackets or quotes, and count nested parentheses. A comma separates arguments only at the outer level.

Take MOD([Price, net],[Qty]) with FunctionName set to MOD. Today there is nowhere to put this text, so neither argument is shown. With the new code, the comma inside the first pair of brackets is skipped, the one after it ends the first argument, and the final parenthesis ends the second. The first box receives [Price, net] and the second [Qty]. A plain split would have produced three pieces and lost the formula.

The second example is MOD([A],[B])+MOD([C],[D]). It starts with the right name and ends with a parenthesis, so a check of both ends alone would accept it. The scan reaches the outer closing parenthesis after [B], sees that more text follows, and returns null. The form then opens exactly as it does without InitialFormula. The same goes for a call of another function, for a missing closing parenthesis, and for more than two arguments, since the form has just two boxes.

A call with fewer arguments is still worth restoring. For AGE([A]) only the first box is set, and the second keeps the state the switch gave it. An empty argument is treated the same way, so ROW() is recognised as a call without touching either box. I compare the function name without regard to case, because a formula typed by hand may be in lower case, and the confirmed text is built by MakeStrFunction anyway.

I assign Text rather than search for an index myself. ComboBox already selects an item whose text matches, and where the box accepts typing it also keeps text that matches no item, such as a literal 3 as a divisor. A field that has since disappeared stays readable in such a box, and the validation service can judge it on confirm. If a box is limited to its list, an unknown argument is simply not shown; the drop-down style of both boxes still has to be checked in the designer to know which applies.

For the closing question I need to know what the form opened with. I store the result of MakeStrFunction right after a successful restore, not the raw InitialFormula. The raw text may contain extra spaces or differ in letter case, and comparing against it would make an untouched dialog look changed. When nothing was restored the stored value is null, and the form counts as having input worth asking about, just as today.

FormClosing then asks only while _isCloseByUser is set and the current formula differs from the stored one. With MOD([A],[B]) restored and untouched, Cancel now closes at once, where the present condition shows the question. If the user switches the second box to [C], the texts differ and the question appears again; switching back to [B] makes them equal once more. The unchanged case falls through to the existing assignment of false to e.Cancel. The comments on the flag, on Cancel and on the handler say that the flag alone decides, so they have to follow.

A test should pin down the splitting first: a comma inside brackets, a comma inside quotes, a nested call as the first argument, text after the closing parenthesis, and a third argument. At form level it should cover a restored DATETIME call whose first argument is "OS TIME", an AGE call with one argument, and a formula naming another function. For closing, it should show that no question appears for an untouched restored formula, and that one does appear after a change or when InitialFormula is never set.

@@ -5,7 +5,8 @@
  * before the form loads. Load picks, per function, which fields fill the two combo boxes and which
  * captions show. Confirm turns the two selections into formula text, validates it by adding a
  * temporary computed schema to TableParam, then raises the callback and closes. The _isCloseByUser
- * flag decides whether closing asks the user for confirmation.
+ * flag decides whether closing asks the user for confirmation, except that a formula restored from
+ * the optional InitialFormula closes without asking while it is unchanged.
  */
 using GarbeRa.Services;
 using GarbeRa.Services.Core;
@@ -45,10 +46,20 @@
         /// </summary>
         public Schema ItemUpdate { get; set; }
         /// <summary>
-        /// True while a close should ask the user first; cleared just before a successful confirm
-        /// closes the form.
+        /// Optional existing formula, for example "MOD([A],[B])", whose arguments are shown when the
+        /// form loads. Text that is not a single call of FunctionName is ignored.
+        /// </summary>
+        public string InitialFormula { get; set; }
+        /// <summary>
+        /// True while a close should ask the user first, unless a restored formula is unchanged;
+        /// cleared just before a successful confirm closes the form.
         /// </summary>
         private bool _isCloseByUser = true;
+        /// <summary>
+        /// Formula text the form showed right after InitialFormula was restored; null when nothing
+        /// was restored.
+        /// </summary>
+        private string _restoredFormula;
         /// <summary>
         /// Table sent for validation; its Schemas list gets a temporary entry during validation,
         /// and its FileFullPath is rewritten relative to the project folder.
@@ -312,6 +323,10 @@
                     break;
             }
 
+            // Runs after the boxes are filled, so the arguments can match their items. The rebuilt
+            // text, not InitialFormula itself, is what later changes are compared with.
+            _restoredFormula = RestoreArguments() ? MakeStrFunction() : null;
+
 
         }
         /// <summary>
@@ -380,6 +395,94 @@
                     break;
             }
             return str;
+        }
+        /// <summary>
+        /// Shows the arguments of InitialFormula in the combo boxes. A missing or empty argument
+        /// leaves its box as Load set it up. Returns false, with both boxes untouched, when the text
+        /// is not a single call of FunctionName with at most two arguments.
+        /// </summary>
+        private bool RestoreArguments()
+        {
+            List<string> arguments = SplitArguments(InitialFormula);
+            if (arguments == null || arguments.Count > 2)
+            {
+                return false;
+            }
+            if (arguments[0] != "")
+            {
+                cbx1.Text = arguments[0];
+            }
+            if (arguments.Count == 2 && arguments[1] != "")
+            {
+                cbx2.Text = arguments[1];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a call of FunctionName into its trimmed arguments; "ROW()" gives one empty
+        /// argument. Returns null when the text is not exactly one such call.
+        /// </summary>
+        private List<string> SplitArguments(string formula)
+        {
+            string text = (formula ?? string.Empty).Trim();
+            string prefix = FunctionName + "(";
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var arguments = new List<string>();
+            int start = prefix.Length;
+            int depth = 0;
+            bool inField = false;
+            bool inQuotes = false;
+            for (int i = prefix.Length; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Commas and parentheses inside "[...]" or quotes belong to the argument.
+                if (inField)
+                {
+                    inField = c != ']';
+                }
+                else if (inQuotes)
+                {
+                    inQuotes = c != '"';
+                }
+                else if (c == '[')
+                {
+                    inField = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ')')
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    // Text after the call, as in "MOD([A],[B])+1", cannot be shown here.
+                    return i == text.Length - 1 ? arguments : null;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// False only while a restored formula is still the one the form opened with.
+        /// </summary>
+        private bool HasInputToLose()
+        {
+            return _restoredFormula == null || MakeStrFunction() != _restoredFormula;
         }
         /// <summary>
         /// async void because it is an event handler; ValidateFomular catches the service and other
@@ -473,21 +576,21 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Goes through FormClosing, so the user is asked to confirm while _isCloseByUser is
-            // still true.
+            // Goes through FormClosing, which decides whether the user is asked to confirm.
             this.Close();
         }
 
         /// <summary>
         /// Handles the FormClosing event. Only UserClosing closes are checked: while the flag is
         /// set the confirmation decides, and answering No cancels the close; after a successful
-        /// confirm the close goes through. Closes for any other reason are never cancelled here.
+        /// confirm, or with a restored formula left unchanged, the close goes through. Closes for
+        /// any other reason are never cancelled here.
         /// </summary>
         private void FindFunctionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (this._isCloseByUser)
+                if (this._isCloseByUser && HasInputToLose())
                 {
                     e.Cancel = MessageUtil.ShowConfirmMessage(Languages._999_999_999, "GARBERA") == DialogResult.No;
                     return;
